Voice guidance only works in sedans, SUVs, coupes, sports classics, sports cars and supercars. That list is fixed in the script, so anyone who drives muscle cars, compacts, vans or off-roaders never hears turn announcements, and the only way to change this is to rebuild the script. Players should be able to choose in the settings file which vehicle classes get guidance, using the game's class names. Leaving the option missing or empty should behave exactly as it does today. A changed list should take effect without reloading, like the voice toggle. Unrecognised class names should be reported on screen rather than silently ignored.

Today `DoesVehicleHaveGPS` is a switch over `vehicle.ClassType` that returns true for `Sedans`, `SUVs`, `Coupes`, `SportsClassics`, `Sports` and `Super`, and false for everything else. `OnTick` calls it only when the player's vehicle differs from `currentVehicle`, and caches the answer in `vehicleHasGPS`. If that flag is false, the tick returns before the waypoint lookup, so a car outside the six classes never gets "calculating" or any turn clip. The doc comment says the same thing: only these six classes return true.

The settings file is already reread on every navigation update. The comment there says this is deliberate, so that a toggle saved by the menu takes effect without reloading. The natural home for a class list is therefore the same `Navigation` section, read from the same `settings` object on the same tick. I'll call the key `GuidedVehicleClasses`, because users have to type that name into the ini. Its value is a comma-separated list of `VehicleClass` names.

I considered adding one boolean per class, but that means twenty-odd keys, and most of them could never do anything. A single list is shorter to write and mirrors how the switch groups classes today. The listed classes replace the built-in set rather than extend it. That lets someone drop supercars as well as add muscle cars. The cost is that a player who wants the current six plus `Muscle` has to list all seven. When the value is missing, empty, or names no class that parses, I fall back to the current six. That keeps a fresh install, and any ini without the key, behaving exactly as now. The six stay in one static array, `DefaultGuidedClasses`, in the same order as the old switch.

Parsing uses `Enum.TryParse` with ignoreCase set to true, so "muscle" and "Muscle" both work. The input is split on commas and each part is trimmed. Empty parts from trailing or doubled commas are skipped. `Enum.TryParse` also accepts numeric strings, so I add an `Enum.IsDefined` check. That way an out-of-range number like "99" counts as unknown and does not become a class that can never match. Unknown names are collected and shown once with `Screen.ShowSubtitle` for 5000 ms, the same call and duration the catch block already uses. I keep the message free of any product name.

Reparsing every 500 ms would be wasteful, and it would flash the unknown-name subtitle repeatedly. So I cache the raw string in `guidedClassesSetting` and reparse only when the value read from the ini differs. The cache starts as null, and the value read is coalesced to `string.Empty`. That means the first in-vehicle tick always parses: an absent key gives "" and "" is not null. After that, an unchanged file costs one string comparison per update. The parsed set lives in a `HashSet<VehicleClass>`, which needs `System.Collections.Generic`. `DoesVehicleHaveGPS` then becomes a single `Contains` call.

The subtle part is the caching of `vehicleHasGPS`. That flag is computed only on a vehicle change. If I only swapped the set, a player sitting in a muscle car who adds `Muscle` to the list would still have the stale false until they left the car. That contradicts the "no reload needed" behaviour the settings comment promises. So whenever the list changes and `currentVehicle` is not null, I recompute `vehicleHasGPS` for it.

If the flag goes from false to true, nothing else is needed. The vehicle-change branch already cleared `hasNavigationStarted` and reset the manager when the player got in. So that same tick goes on to play "calculating" and start guidance normally. If it goes from true to false mid-route, I clear `hasNavigationStarted` and call `navigationManager.Reset()`. That matches what happens when switching into a car without guidance, and it means a later re-enable starts the route over.

I place the refresh right after the settings load and before the `voiceEnabled` check. Then the list stays current even while voice is off, and a later voice re-enable sees the right flag.

Order matters on the very first tick in a new car. The refresh runs before the vehicle-change branch, so the set is populated by the time that branch calls `DoesVehicleHaveGPS`. At that point `currentVehicle` is still the old value, or null after leaving a vehicle. Recomputing for an old vehicle is harmless, because the vehicle-change branch immediately overwrites `currentVehicle` and `vehicleHasGPS` and resets the manager. When the player is on foot, the method returns before the settings are read. The list is simply picked up on the next in-vehicle update, which is fine.

One interaction needs a comment. Aircraft, bicycles, motorcycles and boats are filtered out before the class check, by the early return that pauses guidance. `VehicleClass` has entries like `Motorcycles`, `Cycles`, `Boats`, `Helicopters` and `Planes`, and listing them does nothing. I'm keeping that filter: voice guidance on a bike or a helicopter is a separate decision. I extend the existing comment there so nobody wonders why `Motorcycles` in the ini has no effect.

Here is a concrete case. A player drives a car whose `ClassType` is `Muscle`, with the key absent. Under the present code the switch falls to default, `vehicleHasGPS` is false, and the tick returns with no audio. Under the new code the value is "", the set falls back to the six defaults, `Contains(Muscle)` is false, and the result is identical.

Now set the key to "Sedans, muscle, Hovercraft" in the same car. The parse yields {Sedans, Muscle}, because "muscle" matches case-insensitively. "Hovercraft" is not a class name, so it is shown in the subtitle. `vehicleHasGPS` becomes true on that same update, and that same update goes on to play "calculating" if a waypoint exists. A `Super` car, guided today, is now not guided, because the list replaced the defaults.

Another case: the value "Hovercraft" alone parses to nothing valid. It shows the subtitle and falls back to the six defaults, so a typo never turns guidance off entirely. Values like "Sedans,,SUVs," skip the empty parts and parse to {Sedans, SUVs} without a warning.

Nothing a caller sees changes. The `Main` constructor, the public type and the Script behaviour are untouched, so constructing `new Main()` in the host and in tests works as before. `navigationManager.Reset` and `PlayArrived` are used exactly as now.

A test should cover four things. With the key absent, exactly the six current classes are guided. Names match case-insensitively. Undefined names and numbers are rejected and reported, and an all-invalid list falls back to the defaults. Changing the value while seated in the same vehicle flips `vehicleHasGPS` both ways, and turning it off resets the manager. Since the new methods are private, the tests probably have to drive this through the tick with a stubbed settings file. That still needs to be checked against how the existing tests set up `Main`.

@@ -6,6 +6,7 @@
  * off, switching vehicles or losing the waypoint resets the manager, so announcements start over.
  */
 using System;
+using System.Collections.Generic;
 using GTA;
 using GTA.Native;
 using GTA.UI;
@@ -24,6 +25,23 @@
         private bool hasNavigationStarted = false;
         private Vehicle currentVehicle = null;
         private bool vehicleHasGPS = false;
+
+        // Classes that get guidance when the GuidedVehicleClasses setting is missing, empty or
+        // names no known class.
+        private static readonly VehicleClass[] DefaultGuidedClasses =
+        {
+            VehicleClass.Sedans,
+            VehicleClass.SUVs,
+            VehicleClass.Coupes,
+            VehicleClass.SportsClassics,
+            VehicleClass.Sports,
+            VehicleClass.Super
+        };
+
+        private readonly HashSet<VehicleClass> guidedClasses = new HashSet<VehicleClass>();
+
+        // Raw setting text the set above was built from; null until the first parse.
+        private string guidedClassesSetting = null;
         public Main()
         {
             Tick += OnTick;
@@ -56,9 +74,30 @@
                     return;
                 }
 
-                // The settings file is reread on each update, so a toggle saved by the menu takes
-                // effect without reloading the script.
+                // The settings file is reread on each update, so a toggle saved by the menu, or an
+                // edited list of guided vehicle classes, takes effect without reloading the script.
                 var settings = ScriptSettings.Load("scripts\\RoutePilot.ini");
+
+                string classesSetting = settings.GetValue("Navigation", "GuidedVehicleClasses", "") ?? string.Empty;
+                if (classesSetting != guidedClassesSetting)
+                {
+                    LoadGuidedClasses(classesSetting);
+
+                    // An edited list applies to the car the player is already in; losing guidance
+                    // resets navigation the same way switching to a car without guidance does.
+                    if (currentVehicle != null)
+                    {
+                        bool hadGPS = vehicleHasGPS;
+                        vehicleHasGPS = DoesVehicleHaveGPS(currentVehicle);
+
+                        if (hadGPS && !vehicleHasGPS)
+                        {
+                            hasNavigationStarted = false;
+                            navigationManager.Reset();
+                        }
+                    }
+                }
+
                 bool voiceEnabled = settings.GetValue("Navigation", "VoiceAnnouncements", true);
 
                 if (!voiceEnabled)
@@ -71,7 +110,8 @@
                 Vehicle vehicle = player.CurrentVehicle;
 
                 // These vehicle types return without resetting any state, so guidance simply
-                // pauses while the player is in them.
+                // pauses while the player is in them. Listing their classes in
+                // GuidedVehicleClasses does not enable guidance for them.
                 if (vehicle == null ||
                     vehicle.IsAircraft ||
                     vehicle.IsBicycle ||
@@ -143,22 +183,44 @@
         }
         
         /// <summary>
-        /// Only these six classes return true; every other class gets no guidance.
+        /// Only classes in the GuidedVehicleClasses setting return true, or the six default
+        /// classes when that setting names none; every other class gets no guidance.
         /// </summary>
         private bool DoesVehicleHaveGPS(Vehicle vehicle)
         {
-            switch (vehicle.ClassType)
-            {
-                case VehicleClass.Sedans:
-                case VehicleClass.SUVs:
-                case VehicleClass.Coupes:
-                case VehicleClass.SportsClassics:
-                case VehicleClass.Sports:
-                case VehicleClass.Super:
-                    return true;
-
-                default:
-                    return false;
+            return guidedClasses.Contains(vehicle.ClassType);
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of vehicle class names, ignoring case. Unknown names are
+        /// shown on screen and skipped; a list with no known class falls back to the defaults.
+        /// </summary>
+        private void LoadGuidedClasses(string setting)
+        {
+            guidedClassesSetting = setting;
+            guidedClasses.Clear();
+
+            var unknown = new List<string>();
+            foreach (string part in setting.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                VehicleClass parsed;
+                if (Enum.TryParse(name, true, out parsed) && Enum.IsDefined(typeof(VehicleClass), parsed))
+                    guidedClasses.Add(parsed);
+                else
+                    unknown.Add(name);
+            }
+
+            if (unknown.Count > 0)
+                Screen.ShowSubtitle("Unknown vehicle classes in GuidedVehicleClasses ignored: " + string.Join(", ", unknown), 5000);
+
+            if (guidedClasses.Count == 0)
+            {
+                foreach (VehicleClass vehicleClass in DefaultGuidedClasses)
+                    guidedClasses.Add(vehicleClass);
             }
         }
     }
